When the user confirms logout on the manage-account home screen, a spinner appears and the back button is hidden until the account service answers. If no answer ever arrives, the user is stuck on a spinning screen with no way back. Leaving the screen mid-logout also leaves the spinner and back-button state as they were, and the logout button can be pressed again while a logout is pending. The wait needs an upper bound that ends in the usual connection error. A late reply must still be handled sensibly: success goes home, and a failure already reported is not shown twice.

Today the logout flow has three steps. OnLogoutAlertConfirmPressed turns on SpinnerPanel, calls _Navbar.HideBackButton(), and then calls AccountService.Logout. After that it waits. Only HandleAccountDataUpdated or HandleAccountLogoutCallback ever turn the spinner off and bring the back button back. Nothing bounds that wait. If the service drops the request, or the network call hangs, neither event fires, and the screen stays in its blocked state for good. That is the real gap, and it sits on this screen's own job.

There are two smaller holes around it. WillTransitionOut unsubscribes from both account events. If the screen leaves while a logout is pending, nothing can end the spinner state any more, and the back button stays hidden on a nav bar that is probably shared with other screens. Also, OnLogoutButtonPressed only checks NavigationController.IsAlertBeingShown. Once the confirm alert is closed and the spinner is up, that check no longer guards anything, so a second logout could start if the spinner panel lets input through.

I want one explicit notion of a logout being in progress, with a single place that starts the wait and a single place that ends it. BeginLogoutWait sets the flag, shows the spinner, hides the back button and starts a timeout. EndLogoutWait clears the flag, stops the timeout, hides the spinner and shows the back button. The existing pair of lines (spinner off, back button on) is repeated in both handlers today. It now goes through EndLogoutWait, so every exit path restores the same state. EndLogoutWait has to be safe to call when nothing is pending, because HandleAccountDataUpdated can fire at any time. For that case the visible result is the same as today: spinner off, back button shown.

For the timeout itself, the code nearby offers no timer service. The fields marked SerializeField and the use of gameObject suggest that ViewController is probably a MonoBehaviour, so a coroutine is the natural tool. It also needs no Update override that would run every frame for the whole life of the screen. I measure the deadline with Time.realtimeSinceStartup and yield null each frame. I avoid WaitForSeconds because a paused or slowed time scale would stretch it, and a paused game is exactly when someone might be in account screens. That choice needs System.Collections for IEnumerator, so that import comes in too. The length is a serialized float, LogoutTimeoutSeconds, defaulting to 20 seconds, so it can be tuned in the inspector without code changes.

When the deadline passes, the routine clears its own coroutine handle first and then calls EndLogoutWait. Otherwise EndLogoutWait would call StopCoroutine on the routine that is running it. After that the routine shows the same OK-only connection error that a failed logout shows today. To avoid copying the alert setup, I move it into ShowConnectionErrorAlert. It uses the same keys, the same OK flag and the same OK text, so what the user sees on a real failure does not change.

Order matters in OnLogoutAlertConfirmPressed. BeginLogoutWait runs before Logout is called. If the account service ever fires its callback synchronously from inside Logout, EndLogoutWait then finds a running coroutine to stop and a flag to clear. If the order were reversed, the synchronous reply would be handled first and the timeout would start afterwards. It would later show a bogus connection error.

A late reply after the timeout is the subtle case. The service may still answer after I have given up, and the screen is still subscribed. If it answers with success, popping to "home" is still right: the user is logged out, so leaving this screen is correct even with the error alert already up. If it answers with failure, the user has already seen the connection error once, and a second identical alert would be noise. So the timeout sets _LogoutTimeoutReported. HandleAccountLogoutCallback reads that flag, clears it, and skips the alert when it was set. BeginLogoutWait also clears it, so a fresh attempt starts clean.

A worked case makes the difference concrete. Say LogoutTimeoutSeconds is 20 and the service never answers. Under the present lines, the spinner stays on and the back button stays hidden with no end. Under the new lines, at 20 seconds of real time the spinner goes off, the back button comes back and the connection error appears.

Now say the service answers with failure at 25 seconds. Today there is no timeout, so the first and only alert appears at 25 seconds. With the change, the alert appeared at 20 seconds, and the failure at 25 seconds shows nothing more. If instead it answers with success at 25 seconds, both versions call NavigationController.Pop("home").

For WillTransitionOut, I end the wait before unregistering, but only when _LogoutInProgress is set. A normal exit then stays exactly as today, while an exit in the middle of a logout stops the coroutine and restores the spinner and back button. The doc comment there says only that unsubscribing matches WillTransitionIn. It now also needs to say that a pending logout is abandoned. WillTransitionIn resets both flags, so a screen that comes back after an odd exit does not start out thinking a logout is pending.

OnLogoutButtonPressed also checks !_LogoutInProgress, so a second press during the wait does nothing. I update its comment to match. I leave the handling of callbacks that arrive with no logout pending unchanged. A logout callback still ends the spinner state and then either alerts or pops, as the current comment says. I don't want to guess whether other code starts logouts while this screen is showing.

Some cases stay out of scope. HandleAccountDataUpdated still ends the wait, as its comment documents, even though a data update is not proof that the logout finished. That behaviour is intentional today and I keep it. The billing and shipping handler stays empty. StartCoroutine would fail on an inactive object, but confirming the alert can only happen while the screen is active, so BeginLogoutWait always runs on a live object.

A test should pin down several things. With a stub service that never calls back, the spinner turns off and the connection error appears once after the configured real-time delay, and the back button is shown again. A success callback before the deadline stops the coroutine, and no error appears later. A failure arriving after the timeout produces no second alert. A success arriving after the timeout still pops to "home". Transitioning out mid-wait leaves no running coroutine and the back button visible. Pressing logout during the wait opens no alert.

@@ -5,6 +5,7 @@
  * spinner with the back button hidden, then AccountService.Logout. The logout callback clears the
  * spinner and either shows a connection error or pops to "home".
  */
+using System.Collections;
 using Cyvavio.Core.UI.Navigation;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,25 @@
   [SerializeField] private AvatarPaperDollController CurrentPaperDoll;
   [SerializeField] public GameObject SpinnerPanel;
 
+  // Seconds of real time to wait for the account service to answer a logout before giving up on it
+  [SerializeField] public float LogoutTimeoutSeconds = 20.0f;
+
   // Private members
   private sb_NavBar _Navbar;
 
+  // True from the moment the user confirms logout until a callback, the timeout or leaving the screen
+  private bool _LogoutInProgress;
+
+  // Set when the timeout already showed the connection error, so a late failure does not show it twice
+  private bool _LogoutTimeoutReported;
+
+  private Coroutine _LogoutTimeoutCoroutine;
+
   protected override void WillTransitionIn()
   {
+    _LogoutInProgress = false;
+    _LogoutTimeoutReported = false;
+
     CurrentPaperDoll.ConfigureAvatar( ApplicationServices.ProfileService.GetLocalProfile().GetAvatarPaperDollData(), AvatarPaperDollController.AvatarRigType.FullBody );
 
     // Under-13 accounts get a different label key for the email button; both choices open the same
@@ -54,10 +69,17 @@
 
   /// <summary>
   /// Unsubscribing here matches the subscriptions made in WillTransitionIn, so account events stop
-  /// reaching this screen once it leaves.
+  /// reaching this screen once it leaves. A logout still pending at that point is abandoned, so the
+  /// spinner and back button are restored first.
   /// </summary>
   protected override void WillTransitionOut()
   {
+    // A pending logout can no longer be answered here once the callbacks are gone
+    if( _LogoutInProgress )
+    {
+      EndLogoutWait();
+    }
+
     // No more button presses
     UnregisterCallbacks();
   }
@@ -95,9 +117,9 @@
 
   private void OnLogoutButtonPressed() 
   {
-    // Does nothing while another alert is up, so alerts never stack. Only OK starts the logout;
-    // cancel just closes the alert.
-    if( !NavigationController.IsAlertBeingShown )
+    // Does nothing while another alert is up, so alerts never stack, or while a logout is already
+    // pending. Only OK starts the logout; cancel just closes the alert.
+    if( !_LogoutInProgress && !NavigationController.IsAlertBeingShown )
     {
       AlertDescription desc = new AlertDescription();
       desc.Title = Localization.Get("account.manageAccountHomeScreen.logoutAlert.title");
@@ -118,52 +140,114 @@
 
   /// <summary>
   /// The spinner and the hidden back button block navigation until a logout or account-data
-  /// callback arrives.
+  /// callback arrives, or until LogoutTimeoutSeconds pass without either.
   /// </summary>
   private void OnLogoutAlertConfirmPressed()
   {
+    // Start waiting before asking, so a callback fired from inside Logout still ends the wait
+    BeginLogoutWait();
+
+    ApplicationServices.AccountService.Logout( ApplicationServices.AccountService.GetCurrentAccount().UserId, true );
+  }
+
+  /// <summary>
+  /// Enters the spinner state with the back button hidden and starts the logout timeout.
+  /// </summary>
+  private void BeginLogoutWait()
+  {
+    _LogoutInProgress = true;
+    _LogoutTimeoutReported = false;
+
     SpinnerPanel.gameObject.SetActive(true);
 
     // No back button while spinning
     _Navbar.HideBackButton();
 
-    ApplicationServices.AccountService.Logout( ApplicationServices.AccountService.GetCurrentAccount().UserId, true );
-  }
-
-  /// <summary>
-  /// An account data update also ends the spinner state and restores the back button.
-  /// </summary>
-  private void HandleAccountDataUpdated()
-  {
+    if( _LogoutTimeoutCoroutine != null )
+    {
+      StopCoroutine( _LogoutTimeoutCoroutine );
+    }
+    _LogoutTimeoutCoroutine = StartCoroutine( LogoutTimeoutRoutine() );
+  }
+
+  /// <summary>
+  /// Ends the spinner state and restores the back button. Safe to call when no logout is pending.
+  /// </summary>
+  private void EndLogoutWait()
+  {
+    _LogoutInProgress = false;
+
+    if( _LogoutTimeoutCoroutine != null )
+    {
+      StopCoroutine( _LogoutTimeoutCoroutine );
+      _LogoutTimeoutCoroutine = null;
+    }
+
     SpinnerPanel.gameObject.SetActive(false);
 
     // Back button active again
     _Navbar.ShowBackButton();
-
+  }
+
+  /// <summary>
+  /// Waits in real time, so a paused time scale cannot stretch the wait, then gives up on the logout
+  /// and reports it like a failed one.
+  /// </summary>
+  private IEnumerator LogoutTimeoutRoutine()
+  {
+    float deadline = Time.realtimeSinceStartup + LogoutTimeoutSeconds;
+    while( Time.realtimeSinceStartup < deadline )
+    {
+      yield return null;
+    }
+
+    // Clear the handle first so EndLogoutWait does not stop this running routine
+    _LogoutTimeoutCoroutine = null;
+    EndLogoutWait();
+
+    _LogoutTimeoutReported = true;
+    ShowConnectionErrorAlert();
+  }
+
+  /// <summary>
+  /// An account data update also ends the spinner state and restores the back button.
+  /// </summary>
+  private void HandleAccountDataUpdated()
+  {
+    EndLogoutWait();
   }
 
   private void HandleAccountLogoutCallback( AccountLogoutCallback callback )
   {
-    SpinnerPanel.gameObject.SetActive(false);
-
-    // Back button active again
-    _Navbar.ShowBackButton();
+    bool timeoutAlreadyReported = _LogoutTimeoutReported;
+    _LogoutTimeoutReported = false;
+
+    EndLogoutWait();
 
     // A failed logout keeps the user on this screen with an OK-only connection error; success pops
-    // back to "home".
+    // back to "home", even when it arrives after the timeout. A failure the timeout already
+    // reported is not shown a second time.
     if( !callback.success )
     {
-      AlertDescription desc = new AlertDescription();
-      desc.Title = Localization.Get("account.connectionErrorAlertView.title");
-      desc.Message = Localization.Get("account.connectionErrorAlertView.message");
-      desc.ButtonFlags = AlertButtonFlag.OK;
-      AlertView alert = NavigationController.ShowAlert( desc, null );
-      alert.SetOKText( Localization.Get("cyvavioButton.ok") );
+      if( !timeoutAlreadyReported )
+      {
+        ShowConnectionErrorAlert();
+      }
     }
     else
     {
       NavigationController.Pop("home");
     }
+  }
+
+  private void ShowConnectionErrorAlert()
+  {
+    AlertDescription desc = new AlertDescription();
+    desc.Title = Localization.Get("account.connectionErrorAlertView.title");
+    desc.Message = Localization.Get("account.connectionErrorAlertView.message");
+    desc.ButtonFlags = AlertButtonFlag.OK;
+    AlertView alert = NavigationController.ShowAlert( desc, null );
+    alert.SetOKText( Localization.Get("cyvavioButton.ok") );
   }
   
 }
